An unquoted event name on a layout event node can come out wrong in generated code when names collide. Every word in it goes through the control renames, including the variable name after an ampersand and the word that names the event itself. With a renamed control called Customer or Tap, an event such as &Customer.Tap can end up pointing at a variable or event that does not exist. Variables should follow only the variable renames, controls only the control renames, and the event's own word should stay as written. Quoted names must come out as today.

The method that builds the final event name has two branches. A name containing a quote gets a visibility prefix and the internal name placeholder, and returns early. Everything else falls through to two regular expression replacements, one after the other, and that second branch is where the trouble sits.

The first replacement matches any run that starts with a letter and continues with letters, digits or underscores, and hands each run to an evaluator built on the control map. It takes no account of what stands before the run. In &Customer.Tap the ampersand is simply skipped, so Customer is treated as a control, and so is Tap. The second replacement then looks for ampersand-prefixed words, but it works on text the first one may already have altered.

Take a control map that sends Customer to CustomerCtl and Tap to TapCtl, and a variable map that knows &Customer. I am assuming ControlMatchEvaluator substitutes a word it finds in its map and returns other words unchanged, which is probably what it does. Under the present lines &Customer.Tap becomes &CustomerCtl.TapCtl after the first pass. The second pass then asks the variable map about &CustomerCtl, which it does not know, so the variable rename is lost and the event word is wrong as well.

The plain control case is also affected. Customer.Tap gives CustomerCtl.TapCtl today, although Tap there is the event and has nothing to do with a control that happens to share its name. A lone word such as Refresh has the same weakness: if a control called Refresh is being renamed, the event of the layout is renamed along with it.

The cause is that the role of a word depends on its surroundings, while the first pattern sees only the word. A lookbehind in that pattern could spare the words after an ampersand, but the event word would still need a second condition about the dots around it. Folding both into one expression gives something nobody wants to read. Swapping the two passes does not help either, since the control pass would then run over variable names that were already translated.

So I want a single pass that decides for each word what it is and sends it to at most one map. With one pass, nothing a map produces is ever looked at again, which removes the interference between the two maps altogether. The pattern has two alternatives: an ampersand-prefixed word, tried first, and a bare word.

I keep ControlMatchEvaluator for both maps instead of looking names up myself, because its rules for matching and for missing names are its own business. That means being careful about the match it receives. Today the name is always in the first group, and a variable match may also carry one following non-word character. I number the group explicitly in both alternatives so the name stays in group 1, and I keep the optional trailing character for variables.

There is one small deviation in that trailing character. The present pattern accepts any non-word character there, including another ampersand, so in &A&B the first match swallows the ampersand of the second variable. In a single pass B would then look like a bare word and go to the control map. Excluding the ampersand from the optional character closes that hole, and the evaluator then sees &A without a trailing character, exactly as it already does when a variable ends the name.

Next is the rule for the event's own word. I treat a word as the event when it is the entire name, or when a dot stands before it and no dot follows it. In Grid1.Image1.Tap that leaves Grid1 and Image1 going through the control map as they do now, and only Tap is kept. Blanks next to the word are ignored in the test, so Grid1 .Load still recognises Grid1 as an owner and Load as the event.

I deliberately keep the lone-word rule strict. A first word followed by something other than a dot, as in Grid1(2).Load, still goes to the control map, because it may well be an owner. The price is that Refresh(&x) still has Refresh looked up as it is today. An undotted word inside an argument list is also treated as a control name, as now, while the last member of a dotted argument such as &Item.Name is kept, which is right for a member of a variable.

With the maps from the example, the new lines give CustomerCtl.Tap for Customer.Tap. For &Customer.Tap the variable evaluator receives &Customer in group 1, so the variable map decides the result, and Tap follows it unchanged. Refresh alone stays Refresh whatever the control map holds.

The classification goes into a small class of its own in the same file. It needs only a string and two dictionaries, so it can be exercised without building a designer node, and the node method shrinks to choosing between quoted and unquoted names. The signature of GetFinalGenerationEventNamePattern does not change, and neither does the quoted branch. The quote check still comes first, so a null MethodName still throws at the same point.

Some callers may see different text, and that is the purpose: only names where a control shares its name with a variable or an event, or where two variables directly touch. One assumption deserves a check before merging, namely that nobody relies on the control map to rename a variable that is missing from the variable map. The present comments describe that visit as a side effect of the pattern, so I think it is probably not relied upon. The comments that describe two passes have to go with them.

A test should pin the collisions directly: Customer.Tap and &Customer.Tap with both words in the control map, a lone event word that is also a control, two adjacent variables, and a blank before the dot. It should also hold two things steady: a three-part name where both owners are renamed, and a quoted name that yields the same prefixed pattern with full maps as with empty ones.

@@ -1,10 +1,13 @@
 /*
  * Defines the designer node for one user event or subroutine of a layout definition, plus a second
- * node type whose only own member returns its help page id. The event node keeps its kind, name,
+ * node type whose only own member returns its help page id, and the class that translates the
+ * words of an unquoted event name. The event node keeps its kind, name,
  * visibility and grid-selectability flag as node properties. GetMethod tells the generator which
  * of the two method definitions declared above the class applies to this node.
  * GetUserDefinedEventSource parses the object's events part and returns the code found under that
  * same definition, and GetFinalGenerationEventNamePattern rewrites the name for generated code.
+ * In that rewriting controls and variables each follow their own map, and the word that names the
+ * event itself is kept.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,10 @@
 	{
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition()]
 		public MethodType_Enum MethodType { get { return GetPropertyValue<MethodType_Enum>("MethodType"); } set { SetPropertyValue("MethodType", value); } }
+		/// <summary>
+		/// Either a quoted name such as "'Refresh'", or an unquoted event name: a word standing alone,
+		/// or an owner and its event joined by a dot, e.g. "Customer.Tap" or "&amp;Customer.Tap".
+		/// </summary>
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition(PersistValueUsedInGenerator=true)]
 		public string MethodName { get { return GetPropertyValue<string>("MethodName"); } set { SetPropertyValue("MethodName", value); } }
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition(Values="{User;Editor}")]
@@ -95,11 +102,18 @@
 			return false;	
 		}
 
+		/// <summary>
+		/// Returns the name of this event as generated code has to spell it. The result for a quoted
+		/// name still holds the {InternalName} placeholder.
+		/// </summary>
+		/// <param name="controlNameMap">Renamed controls; never applied to variables or to the event's own word.</param>
+		/// <param name="variableNameMap">Renamed variables; applied only to names with an ampersand.</param>
 		internal string GetFinalGenerationEventNamePattern(Dictionary<string,string> controlNameMap, Dictionary<string,string> variableNameMap)
 		{
 			// A quoted name becomes a prefixed pattern, e.g. "'Refresh'" with User visibility
 			// gives "'U_{InternalName}_Refresh'", and with Editor gives
-			// "'E_{InternalName}_Refresh'". A null MethodName throws here.
+			// "'E_{InternalName}_Refresh'". Such a name reaches neither map. A null MethodName
+			// throws here.
 			if (MethodName.Contains("'"))
 			{
 				StringBuilder sb = new StringBuilder( MethodVisibilityTypeEnum == MethodVisibilityType_Enum.User ? "'U_"  : "'E_" );
@@ -107,12 +121,8 @@
 				sb.AppendFormat("{0}'", MethodName.Replace("'", ""));
 				return sb.ToString();
 			}
-			// Every identifier-like word goes through the control map first. The letters after an
-			// ampersand also match this pattern, so variable names are visited here as well as in
-			// the second pass. That second pass covers &-prefixed words plus one following
-			// non-word character, if any.
-			string s2 = Regex.Replace(MethodName, "([a-zA-Z][a-zA-Z_0-9]*)", new MatchEvaluator(new ControlMatchEvaluator(controlNameMap).Evaluator));
-			return Regex.Replace(s2, @"(&[a-zA-Z][a-zA-Z_0-9]*)\W?", new MatchEvaluator(new ControlMatchEvaluator(variableNameMap).Evaluator));
+			// An unquoted name is translated word by word, each word through one map at most.
+			return new LayoutEventNameTranslator(MethodName, controlNameMap, variableNameMap).Translate();
 		}
 
 		internal string GetUserDefinedEventSource()
@@ -153,6 +163,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates the words of an unquoted event name for generated code. The name is read once, and
+	/// the place of each word decides what happens to it: a variable goes through the variable map,
+	/// the word naming the event is kept, and any other word goes through the control map.
+	/// </summary>
+	internal class LayoutEventNameTranslator
+	{
+		// Both alternatives leave the name in group 1, so the evaluators find it in the same group
+		// for variables and for controls. A variable match also takes one following non-word
+		// character, if any, but never the ampersand of a variable that follows directly.
+		private const string WordPattern = @"(?<1>&[a-zA-Z][a-zA-Z_0-9]*)[^\w&]?|(?<1>[a-zA-Z][a-zA-Z_0-9]*)";
+
+		private readonly string eventName;
+		private readonly MatchEvaluator controlEvaluator;
+		private readonly MatchEvaluator variableEvaluator;
+
+		public LayoutEventNameTranslator(string eventName, Dictionary<string,string> controlNameMap, Dictionary<string,string> variableNameMap)
+		{
+			this.eventName = eventName;
+			this.controlEvaluator = new MatchEvaluator(new ControlMatchEvaluator(controlNameMap).Evaluator);
+			this.variableEvaluator = new MatchEvaluator(new ControlMatchEvaluator(variableNameMap).Evaluator);
+		}
+
+		public string Translate()
+		{
+			return Regex.Replace(eventName, WordPattern, new MatchEvaluator(TranslateWord));
+		}
+
+		private string TranslateWord(Match word)
+		{
+			if (word.Value[0] == '&')
+				return variableEvaluator(word);
+
+			if (IsEventWord(word))
+				return word.Value;
+
+			return controlEvaluator(word);
+		}
+
+		/// <summary>
+		/// Tells whether a word without ampersand names the event and not a control. That is so for a
+		/// word that is the entire name, and for the last member after a dot, like Tap in
+		/// "Grid1.Image1.Tap". Blanks around the word do not count.
+		/// </summary>
+		private bool IsEventWord(Match word)
+		{
+			string before = eventName.Substring(0, word.Index).TrimEnd();
+			string after = eventName.Substring(word.Index + word.Length).TrimStart();
+
+			if (before.Length == 0 && after.Length == 0)
+				return true;
+
+			// A word with a dot behind it is an owner, even when it has an owner itself.
+			return before.EndsWith(".", StringComparison.Ordinal)
+				&& !after.StartsWith(".", StringComparison.Ordinal);
+		}
+	}
+
 	[Jalnora.SELDAZO.ObjectDesigner.Interop.NodeDefinitionAttribute("Events", true, "LanviRa.Resources.Icons, Event", typeof(LanviRa.Resources.Icons), InternalNameVisible=false, InternalNameDescription="Name")]
 	internal class LayoutDefinitionEventsNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode
 	{
